UpdateItems in the vertical loop scroll rect spells out the same fill-or-trim procedure four times: adding and deleting at the bottom, then adding and deleting at the top. Only the comparison direction and the item call differ, so any correction to the stopping rule has to be made in several mirrored places, where a flipped sign is easy to miss. The rule should be stated once for both edges. Scrolling must behave exactly as it does now: same items added and removed, same order with the bottom first, same return value.

UpdateItems keeps the content covering the viewport. It looks at the bottom edge first and then at the top edge, and at each one it either adds items because the viewport reaches past the content, or deletes items because the content overhangs the viewport by more than threshold. That makes four branches, and each has the same skeleton: call the item method once, start totalSize from its result, loop while the last size is positive and the distance is still not used up, then set changed if totalSize is positive.

The trouble is that the skeleton is copied rather than shared, and the copies are mirror images instead of being identical. At the bottom, adding continues while the view minimum is less than the content minimum minus totalSize; at the top it continues while the view maximum is greater than the content maximum plus totalSize. The delete branches flip both signs again and bring threshold in. Someone adjusting the stopping rule has to work out the right mirrored form each time, and a wrong sign would show up only when scrolling one way.

There is a second repetition inside each branch. The item method is called once ahead of the loop and again in its body, purely so that totalSize has a value when the loop condition is first tested. The outer condition already guarantees at least one call, so the natural shape is a loop that tests at the end. Starting totalSize at zero and adding the first size gives the same total as starting from that size.

What makes the two edges one case is measuring outward from the content. For the top edge, outward is simply y. For the bottom edge, outward is minus y. With that convention, a viewport edge greater than the content edge always means a gap to fill, and a viewport edge less than the content edge minus threshold always means surplus to trim. So I want a private UpdateEdge that takes the two outward positions and a flag saying which end it works on, and UpdateItems becomes two calls to it.

Take the example the existing comment uses: view minimum -500, content minimum -300, items of 110. Today the first item brings totalSize to 110, -500 < -410 holds, a second item brings it to 220, and -500 < -520 fails, so two items are added. In outward terms the edges are 500 and 300. After the first item 500 > 410 holds, after the second 500 > 520 fails, and again two items are added and the result is true. The comment has to be restated in these numbers, because the old ones would no longer match the comparisons beneath it.

For trimming, suppose threshold is 100, the view minimum is -500, the content minimum is -900 and items are 110 again. The present branch is entered because -500 > -800. It goes on at -690 and at -580, and stops at -470, after three deletions. With outward positions of 500 and 900 the entry test is 500 < 800, the loop goes on at 690 and 580, and stops at 470, also after three deletions. At the top no negation is involved, so those comparisons keep their present form.

I considered reducing each edge to a single gap, content minus view, and comparing that with totalSize. It reads a little shorter, but it rearranges the floating-point arithmetic: subtracting the two positions first can round differently from adding totalSize to one of them, and at an exact boundary that could mean one item more or fewer. Negating both sides does not have that problem, since rounding is symmetric around zero. Keeping the same grouping, with threshold applied before totalSize, preserves the present decisions.

Another possibility is to hand the item method to the shared code as a delegate. That removes the flag, but converting a method to a delegate creates an object each time, and UpdateItems probably runs often while the user scrolls, which is a poor moment to feed the garbage collector. Caching the delegates would avoid that at the cost of extra fields and a question about when they are set up. A bool choosing between two direct calls is plainer, and both calls stay just as they are made today.

I also thought about separate helpers for adding and for deleting. That would leave two methods with nearly the same body and keep the choice between them in UpdateItems, once per edge. The two directions are alternatives at one edge, joined by an if and an else if, so keeping them side by side in one method shows that an edge is never filled and trimmed in the same pass.

One detail to preserve is that threshold is read afresh in every delete-loop test rather than copied into a local. It belongs to the surrounding scroll logic, and whether the item methods can adjust it still has to be checked. If they can, a local copy would freeze a value that the present loops see change. Reading this.threshold in the condition each time avoids depending on the answer. The bounds are different: they are passed by value, so taking the edge positions up front loses nothing.

The return value needs care as well. Both edges must always be processed, the bottom one first. Writing the two calls directly on either side of a short-circuiting or would skip the top whenever the bottom changed something, which would leave a gap there until a later pass. I therefore store each result in its own local and combine them afterwards. UpdateEdge itself returns whether totalSize is positive, which is the very condition that sets changed today.

The quiet cases carry over too. If the edges coincide, neither condition holds, totalSize stays at zero and the result is false. If the content overhangs by exactly threshold, the strict comparison still leaves it alone. If the item method returns 0 on the first call, the loop ends after that single call and reports no change, which is what happens now when there is nothing left to add.

A test should pin this down by recording the sequence of item calls for a given pair of bounds. Useful cases are a gap at each edge, an overhang at each edge, a gap at both edges at once to prove that the top is still handled after the bottom, an overhang equal to threshold, and an item source that runs dry at once or partway through. The call order, the number of calls and the returned bool should all match the present behaviour. UpdateItems keeps its signature and the new method is private, so nothing outside the class has to adapt.

@@ -56,72 +56,41 @@
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
-            bool changed = false;
-            // The viewport bottom lies below the content bottom, so items are added at the end
-            // until the gap is covered or NewItemAtEnd returns 0. Example: view min -500, content
-            // min -300, items of 110. The first item adds 110, and -500 < -410 holds, so another
-            // is added for a total of 220. Then -500 < -520 fails and the loop stops.
-            if (viewBounds.min.y < contentBounds.min.y)
+            // Edges are passed as outward positions: y at the top, -y at the bottom. Both edges
+            // are always processed, the bottom one first.
+            bool changedAtEnd = this.UpdateEdge(true, -viewBounds.min.y, -contentBounds.min.y);
+            bool changedAtStart = this.UpdateEdge(false, viewBounds.max.y, contentBounds.max.y);
+            return changedAtEnd || changedAtStart;
+        }
+
+        private bool UpdateEdge(bool atEnd, float viewEdge, float contentEdge)
+        {
+            float size;
+            float totalSize = 0f;
+            // The viewport reaches past the content, so items are added at this edge until the gap
+            // is covered or no item is left (size 0). Example: view edge 500, content edge 300,
+            // items of 110. The first item adds 110, and 500 > 410 holds, so another is added for
+            // a total of 220. Then 500 > 520 fails and the loop stops.
+            if (viewEdge > contentEdge)
             {
-                float size = this.NewItemAtEnd();
-                float totalSize = size;
-                while (size > 0f && viewBounds.min.y < (contentBounds.min.y - totalSize))
+                do
                 {
-                    size = this.NewItemAtEnd();
+                    size = atEnd ? this.NewItemAtEnd() : this.NewItemAtStart();
                     totalSize = totalSize + size;
                 }
-                if (totalSize > 0f)
+                while (size > 0f && viewEdge > (contentEdge + totalSize));
+            }
+            else if (viewEdge < (contentEdge - this.threshold))
+            {
+                do
                 {
-                    changed = true;
-                }
-            }
-            else if (viewBounds.min.y > (contentBounds.min.y + this.threshold))
-            {
-                float size = this.DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0f && viewBounds.min.y > ((contentBounds.min.y + this.threshold) + totalSize))
-                {
-                    size = this.DeleteItemAtEnd();
+                    size = atEnd ? this.DeleteItemAtEnd() : this.DeleteItemAtStart();
                     totalSize = totalSize + size;
                 }
-                if (totalSize > 0f)
-                {
-                    changed = true;
-                }
+                while (size > 0f && viewEdge < ((contentEdge - this.threshold) - totalSize));
             }
-
-            // Same as the bottom edge, but at the top: this adds items at the start while the
-            // viewport top lies above the content top.
-            if (viewBounds.max.y > contentBounds.max.y)
-            {
-                float size = this.NewItemAtStart();
-                float totalSize = size;
-                while (size > 0f && viewBounds.max.y > (contentBounds.max.y + totalSize))
-                {
-                    size = this.NewItemAtStart();
-                    totalSize = totalSize + size;
-                }
-                if (totalSize > 0f)
-                {
-                    changed = true;
-                }
-            }
-            else if (viewBounds.max.y < (contentBounds.max.y - this.threshold))
-            {
-                float size = this.DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0f && viewBounds.max.y < ((contentBounds.max.y - this.threshold) - totalSize))
-                {
-                    size = this.DeleteItemAtStart();
-                    totalSize = totalSize + size;
-                }
-                if (totalSize > 0f)
-                {
-                    changed = true;
-                }
-            }
-            // True if any item was added or removed at either end.
-            return changed;
+            // True if any item was added or removed at this edge.
+            return totalSize > 0f;
         }
     }
 }
